Offset on Signal is documented as the way to track where a cut signal came from in a larger one, but the class barely supports that. A signal built from a range of a wave file reports offset 0, and adding or subtracting signals resets the offset to 0. There is also no way to cut a part from an existing signal or put it back. Signals should know their position when cut or created, keep the left operand's through addition and subtraction, and support splitting, finding overlaps, rejoining, and overwriting or mixing back in place.

The Offset property promises something specific: its comment says it is useful when cutting signals from a larger signal and keeping track of where they come from. When I check who actually keeps that promise, the answer is mostly nobody. The range constructor is the one place among these lines where a cut really happens, and it allocates endOffset - startOffset + 1 samples without storing startOffset anywhere. The field is initialised to 0, so the position is lost at the very moment it is known.

The arithmetic has a matching hole. The comment in the addition operator says outright that addition and subtraction do not carry Offset over while scaling, multiplication and division do, and that the result's Offset stays 0. I see no reason for such a split. Subtracting an estimate from a segment is as natural as scaling it, and the segment has not moved in either case.

A concrete case makes this visible. Building a signal from a wave file with startOffset 100 and endOffset 199 gives 100 samples, and Offset reads 0 under the present lines. With the constructor storing startOffset it reads 100. If I then set Offset to 100 by hand on two such segments and add them, the present operator returns a signal at 0; the new one returns a signal at 100. Subtraction behaves the same way.

For two operands with different offsets a rule is needed. I take the left operand's offset, so that moving from one operator to another does not change the convention. I considered asserting that both offsets are equal, next to the existing length and sample rate checks, but that would start failing in debug builds for code that today adds signals from different positions quite legitimately, for instance to average them. The position of the left operand is a harmless and predictable answer.

Fixing the bookkeeping alone would leave Offset correct but idle, because nothing in the type consumes it. So I also want the operations the comment hints at: Cut, Split, CutOverlap and Overlaps on the way out, and Paste, Mix and Join on the way back. They belong here rather than in a helper elsewhere, since they are all arithmetic on the buffer, its length and its offset, which this class owns.

Cut takes indices into the signal it is called on, with an inclusive end, because the range constructor already treats endOffset as inclusive and two conventions in one class would invite off-by-one mistakes. The result's offset is the source's own offset plus the start index, so cuts can be nested. Cutting 10 to 19 out of a segment at offset 100 gives 10 samples at offset 110, which is still a position in the outermost signal. The samples are copied, so working on a segment does not disturb its source until the caller puts it back.

For the rest I need the position just behind a signal's last sample. I expose it as OffsetAfterEnd and make it exclusive on purpose. An inclusive end cannot describe an empty signal at offset 0 in unsigned arithmetic, as it would wrap. The name is there to keep it from being confused with the inclusive endOffset parameter of the constructor.

Overlap calculation goes into one private method, FindOverlap, which returns the common range in larger-signal positions and says whether it contains anything. Overlaps, CutOverlap, Paste and Mix all rely on it, so the comparison of bounds exists once. It also holds the assertions for a non-null argument and equal sample rates, since offsets are sample counts and cannot be compared across rates. That matches the Debug.Assert style the class uses for its operators.

Paste and Mix ignore samples that fall outside the target instead of failing, and return how many were used. Segments near the edge of a signal are a normal situation, and a caller who needs the entire segment to land can compare the result with the segment's Length. A segment at offset 95 with 10 samples, pasted into a 100-sample signal at offset 0, writes 5 samples and returns 5. With no overlap at all both return 0 and leave the target alone. CutOverlap in that situation returns an empty signal, so the caller can test Length without handling null.

Split allows a shorter last segment rather than padding with zeros, because padding would invent samples and make the lengths add up wrongly. With 250 samples and a segment length of 100 it gives lengths 100, 100 and 50 at offsets 0, 100 and 200, plus the source's own offset. Join does the reverse: it spans from the lowest offset to the highest end, leaves gaps silent, and lets later segments overwrite earlier ones where they overlap. Summing overlaps would be wrong for segments that were merely cut and processed; anyone who wants a sum can call Mix on a signal of their own.

To create a signal directly at a position I add a constructor that takes length, sample rate and offset, and let the two-argument one delegate to it with 0. That mirrors how the parameterless constructor already delegates, and existing calls with a length and a rate still get a zeroed buffer at offset 0.

Existing users should not feel much of this. The display controls build their signals from a wave file and a channel, not from a range, and the wave file class reads only Data and SampleRate when it takes a signal. What does change is visible to anyone who reads Offset after a range construction, an addition or a subtraction and expects 0. I think that expectation contradicts the property's own comment, but a search for readers of Offset is still worth doing.

One limit deserves stating in the comments. Offset counts samples at the signal's own rate, and the resampler sets Length and SampleRate on an existing signal. The Length setter replaces the buffer and does not touch Offset, so a resampled segment keeps a position measured in the old rate. Rescaling there would be guesswork, because the setter does not know why the length changes. I document that it leaves Offset alone, and the assertion on equal rates catches the likely misuse in debug builds.

Tests should pin the offset after a range construction and after both addition and subtraction, including operands with different offsets. Beyond that, splitting 250 samples by 100 and joining the pieces in shuffled order must reproduce the samples and the offset exactly. I would also cover nested cuts, a paste that hangs over either edge, two adjacent segments that must not count as overlapping, and a join with a gap, where the missing samples must be 0.

@@ -8,12 +8,16 @@
 {
     /// <summary>
     /// Class to hold the signal.
+    /// 
+    /// A signal can also be a segment of a larger signal. Its Offset then tells where the
+    /// segment belongs, so that it can be processed on its own and put back afterwards.
     /// </summary>
     public class Signal
     {
         #region Data Members
         float[] m_data;
         float m_sampleRate = 0;
+        // Position of the first sample within the larger signal, in samples.
         uint m_offset = 0;
         #endregion
 
@@ -42,8 +46,20 @@
         /// </summary>
         /// <param name="length">number of samples</param>
         /// <param name="sampleRate">Sample rate in Hz</param>
-        public Signal(uint length, float sampleRate)
-        {
+        public Signal(uint length, float sampleRate) : this(length, sampleRate, 0) { }
+
+        /// <summary>
+        /// Constructor
+        /// 
+        /// Creates a signal of length(number of samples) with a sample rate, positioned at an
+        /// offset within a larger signal.
+        /// </summary>
+        /// <param name="length">number of samples</param>
+        /// <param name="sampleRate">Sample rate in Hz</param>
+        /// <param name="offset">Position of the first sample in the larger signal</param>
+        public Signal(uint length, float sampleRate, uint offset)
+        {
+            m_offset = offset;
             m_data = new float[length];
             m_sampleRate = sampleRate;
         }
@@ -80,7 +96,8 @@
         /// <summary>
         /// Constructor 
         /// 
-        /// Build a mono signal out of a WaveFile.
+        /// Build a mono signal out of a part of a WaveFile. The Offset of the signal is set to
+        /// startOffset.
         /// </summary>
         /// <param name="waveFile">WaveFile</param>
         /// <param name="channel">Channel of the WaveFile</param>
@@ -93,6 +110,7 @@
             // endOffset is inclusive, so 100..199 yields 100 samples. endOffset < startOffset
             // wraps the unsigned size.
             m_data = new float[endOffset - startOffset + 1];
+            m_offset = startOffset;
 
             // Indexes the full channel buffer, so endOffset must be below its length or this
             // throws.
@@ -133,11 +151,12 @@
             Debug.Assert(x.Length == y.Length);
             Debug.Assert(x.SampleRate == y.SampleRate);
 
-            // Addition and subtraction do not carry Offset over, but scaling, multiplication and
-            // division do. The result's Offset stays 0.
+            // As with the other operators, the result takes the Offset of the left operand. The
+            // offsets of x and y may differ.
             Signal result = new Signal(x.Length, x.SampleRate);
             for (int i = 0; i < x.Length; i++)
                 result.Data[i] = x.Data[i] + y.Data[i];
+            result.Offset = x.Offset;
             return result;
         }
 
@@ -156,6 +175,7 @@
             Signal result = new Signal(x.Length, x.SampleRate);
             for (int i = 0; i < x.Length; i++)
                 result.Data[i] = x.Data[i] - y.Data[i];
+            result.Offset = x.Offset;
             return result;
         }
 
@@ -250,7 +270,7 @@
             set 
             {
                 // Changing the length discards the old samples and leaves an all-zero buffer.
-                // Setting the same length keeps the data.
+                // Setting the same length keeps the data. Offset is left alone in both cases.
                 if (value != m_data.Length)
                     m_data = new float[value];
             }
@@ -296,11 +316,175 @@
         /// 
         /// This variable is useful when cutting signals from a larger signal 
         /// and keeping track of where they come from in the larger signal.
+        /// It is counted in samples at the sample rate of this Signal.
         /// </summary>
         public uint Offset
         {
             get { return m_offset; }
             set { m_offset = value; }
+        }
+
+        /// <summary>
+        /// Gets the offset of the position just behind the last sample of this Signal.
+        /// 
+        /// For an empty signal this is the same as Offset.
+        /// </summary>
+        public uint OffsetAfterEnd
+        {
+            get { return m_offset + Length; }
+        }
+
+        #endregion
+
+        #region segment functions
+
+        /// <summary>
+        /// Cuts a segment out of this Signal. The samples are copied.
+        /// 
+        /// The Offset of the segment is its position in the larger signal, so cutting a segment
+        /// out of another segment still refers to the outermost signal.
+        /// </summary>
+        /// <param name="startIndex">index of the first sample in this Signal</param>
+        /// <param name="endIndex">index of the last sample in this Signal, inclusive</param>
+        /// <returns>the segment</returns>
+        public Signal Cut(uint startIndex, uint endIndex)
+        {
+            Debug.Assert(startIndex <= endIndex);
+            Debug.Assert(endIndex < Length);
+
+            Signal segment = new Signal(endIndex - startIndex + 1, m_sampleRate, m_offset + startIndex);
+            Array.Copy(m_data, startIndex, segment.Data, 0, segment.Length);
+            return segment;
+        }
+
+        /// <summary>
+        /// Cuts out the part of this Signal that lies at the same position as another one.
+        /// </summary>
+        /// <param name="other">Signal with the same sample rate</param>
+        /// <returns>the common part with the samples of this Signal, empty if there is none</returns>
+        public Signal CutOverlap(Signal other)
+        {
+            uint start, end;
+            if (!FindOverlap(other, out start, out end))
+                return new Signal(0, m_sampleRate, m_offset);
+            // end is exclusive, Cut expects the index of the last sample.
+            return Cut(start - m_offset, end - m_offset - 1);
+        }
+
+        /// <summary>
+        /// Tells whether this Signal and another one have at least one position in common.
+        /// </summary>
+        /// <param name="other">Signal with the same sample rate</param>
+        /// <returns>true if they overlap</returns>
+        public bool Overlaps(Signal other)
+        {
+            uint start, end;
+            return FindOverlap(other, out start, out end);
+        }
+
+        /// <summary>
+        /// Splits this Signal into consecutive segments.
+        /// 
+        /// The last segment is shorter if the length is not a multiple of segmentLength.
+        /// An empty signal gives no segments.
+        /// </summary>
+        /// <param name="segmentLength">number of samples per segment, at least 1</param>
+        /// <returns>the segments in order</returns>
+        public Signal[] Split(uint segmentLength)
+        {
+            Debug.Assert(segmentLength > 0);
+
+            uint count = Length / segmentLength;
+            if (Length % segmentLength != 0)
+                count++;
+
+            Signal[] segments = new Signal[count];
+            for (uint i = 0; i < count; i++)
+            {
+                uint start = i * segmentLength;
+                uint end = Math.Min(start + segmentLength, Length);
+                segments[i] = Cut(start, end - 1);
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Joins segments into one Signal, each at the position given by its Offset.
+        /// 
+        /// The segments can be in any order. Gaps between them are filled with silence, and
+        /// where segments overlap the later one in the array wins.
+        /// </summary>
+        /// <param name="segments">at least one segment, all with the same sample rate</param>
+        /// <returns>Signal from the lowest offset to the highest end</returns>
+        public static Signal Join(Signal[] segments)
+        {
+            Debug.Assert(segments != null && segments.Length > 0);
+
+            uint start = segments[0].Offset;
+            uint end = segments[0].OffsetAfterEnd;
+            foreach (Signal segment in segments)
+            {
+                start = Math.Min(start, segment.Offset);
+                end = Math.Max(end, segment.OffsetAfterEnd);
+            }
+
+            Signal result = new Signal(end - start, segments[0].SampleRate, start);
+            foreach (Signal segment in segments)
+                result.Paste(segment);
+            return result;
+        }
+
+        /// <summary>
+        /// Overwrites the samples of this Signal with a segment, at the position of the segment.
+        /// 
+        /// Samples of the segment that lie outside of this Signal are ignored.
+        /// </summary>
+        /// <param name="segment">segment with the same sample rate</param>
+        /// <returns>number of samples written</returns>
+        public uint Paste(Signal segment)
+        {
+            uint start, end;
+            if (!FindOverlap(segment, out start, out end))
+                return 0;
+
+            Array.Copy(segment.Data, start - segment.Offset, m_data, start - m_offset, end - start);
+            return end - start;
+        }
+
+        /// <summary>
+        /// Adds a segment to the samples of this Signal, at the position of the segment.
+        /// 
+        /// Samples of the segment that lie outside of this Signal are ignored.
+        /// </summary>
+        /// <param name="segment">segment with the same sample rate</param>
+        /// <returns>number of samples mixed</returns>
+        public uint Mix(Signal segment)
+        {
+            uint start, end;
+            if (!FindOverlap(segment, out start, out end))
+                return 0;
+
+            for (uint i = start; i < end; i++)
+                m_data[i - m_offset] += segment.Data[i - segment.Offset];
+            return end - start;
+        }
+
+        /// <summary>
+        /// Finds the positions that this Signal and another one have in common.
+        /// </summary>
+        /// <param name="other">Signal with the same sample rate</param>
+        /// <param name="start">first common position in the larger signal</param>
+        /// <param name="end">position just behind the last common one</param>
+        /// <returns>false if there is no common position, start and end are then useless</returns>
+        private bool FindOverlap(Signal other, out uint start, out uint end)
+        {
+            // Offsets count samples, so they only compare at equal sample rates.
+            Debug.Assert(other != null);
+            Debug.Assert(other.SampleRate == m_sampleRate);
+
+            start = Math.Max(m_offset, other.Offset);
+            end = Math.Min(OffsetAfterEnd, other.OffsetAfterEnd);
+            return start < end;
         }
 
         #endregion
